After a broker lookup, the contract list comes up with nothing selected, even when one of the contracts found has exactly the expiry in the expiry box. The user must compare dates by eye, row after row, and could pick the wrong one. When exactly one listed contract has that expiry, have the window select it, both when the lookup finishes and when the expiry is retyped afterwards. If several share the date, select only the one already kept for the row. A bare contract month, or a date not listed, should leave the selection alone. Nothing may be kept without the user confirming.

When a lookup succeeds, the handler stores the exchange in `_candidateExchange`, fills `FutureCandidatesList` with freshly built `CandidateChoice` items, and binds a status text that counts the compatible contracts. It never touches the list's selection. Since every item is a new object in a new array, the list starts with nothing selected, whatever the window already knows about the date the user is after.

The window does know something, because the expiry box sits next to the list. As far as I can tell it is prefilled for each row from the kept choice or from the source, and the user can also type into it. That text is the best statement of intent available at the moment the contracts arrive, so the need is simply to connect the two controls. The contract list has a selection, and the selected item is what the details area describes, so selecting is the natural way to point at a contract.

Take a row whose expiry box reads 20300315, with a lookup that returns contracts expiring 20300315, 20300621 and 20300920. Under the present lines all three appear and none is selected, so the user scans for the March date. Under the new lines `HighlightExpiry` finds exactly one match and sets `SelectedItem` to the March contract. If the user then retypes the box to 20300621, the present code leaves the selection where it was, while the new `ExpiryChanged` handler moves it to the June contract.

I compare the whole expiry text, trimmed on the typed side, with an ordinal comparison. The tempting alternative is to accept a bare month and match it as a prefix, so that 203003 finds 20300315. I decide against that. The property is called `LastTradeDateOrContractMonth` for a reason: the two are different things, and some futures stop trading in the month before their contract month. A prefix match would then confidently point at the neighbouring contract, which is worse than pointing at nothing. A bare month therefore matches only if the broker itself reports that same bare month.

Several contracts can share one date, for instance when a product is listed under more than one trading class. Picking the first would turn the broker's ordering into a decision nobody made. The only other evidence I have is the choice already kept for the row, so with two or more matches I look for the one whose `ConId` equals the kept one. If nothing is kept, or the kept choice carries no broker identity and its `ConId` is zero, the selection is left alone. The explicit zero check keeps an unidentified choice from matching an instrument that happens to report zero as well.

A selection the user made by hand deserves respect. Before searching, `HighlightExpiry` checks whether the selected contract already has the typed expiry and returns if so, which means a deliberate pick among contracts sharing a date survives a change that only adds a space to the box. While the user is halfway through typing a date there is no match, and the current selection stays as it is instead of flickering away. The cost is that a complete date absent from the list also leaves the earlier selection standing. I accept that, because clearing it would discard a manual pick on every keystroke.

Selecting is not keeping. The new code only assigns `SelectedItem` and never writes to `_choices`, so the user still has to confirm the contract. That matters in a window whose purpose is to have a person review replacements, and it is also why I do not go further and accept a sole match automatically. The status text stays accurate too, since it still reports the count and is bound exactly as before.

The retyping side needs an event. I subscribe to `TextChanged` on `FutureExactExpiryInput` in the constructor, after `InitializeComponent`, so both controls exist by the time the handler can run and the markup does not have to change. The handler honours `_updating`, the flag already meant for inputs filled in by code, so a programmatic fill does not search a list that belongs to another row. The comment on that flag names only `ExchangeChanged`, so it has to mention the new handler as well.

The date comparison goes on `CandidateChoice` as `ExpiresOn`, because both the check on the current selection and the search use it, and the two must agree on what a match is. It also rejects an empty expiry in one place, so a blank box never matches an instrument that lacks a date.

A test should pin down the single match after a lookup, the move after retyping, two contracts on one date with and without a kept `ConId`, and the cases that must select nothing afresh: an empty box, a bare month such as 203003 against 20300315, and a date that is not listed. It should also check that `Choices` is unchanged after a contract is selected this way, since that is the promise most easily broken by later work here.

@@ -31,6 +31,13 @@
     private sealed record CandidateChoice(TALRIVO.Domain.ResolvedInstrument Instrument)
     {
         public override string ToString() => Desktop.ViewModels.StrategyContractSelection.Describe(Instrument) + " · " + Instrument.MarketCode;
+
+        /// <summary>
+        /// True only for the identical expiry text. A bare contract month does not match a full date,
+        /// because a contract may stop trading in the month before its contract month.
+        /// </summary>
+        public bool ExpiresOn(string expiry)
+            => expiry.Length > 0 && string.Equals(Instrument.LastTradeDateOrContractMonth, expiry, StringComparison.Ordinal);
     }
 
     private IReadOnlyList<TALRIVO.Persistence.LegacyFutureContractRequest> _requests = Array.Empty<TALRIVO.Persistence.LegacyFutureContractRequest>();
@@ -58,7 +65,7 @@
     private CancellationTokenSource? _operation;
     /// <summary>
     /// _closeRequested records a close that was cancelled because a lookup was running; _updating
-    /// stops ExchangeChanged from reacting to inputs filled in by code.
+    /// stops ExchangeChanged and ExpiryChanged from reacting to inputs filled in by code.
     /// </summary>
     private bool _closed, _closeRequested, _updating;
     /// <summary>
@@ -82,6 +89,8 @@
         InitializeComponent();
         FutureRowsList.ItemTemplate = Loc.ChoiceTemplate(ReplayLocalization.Choice);
         FutureCandidatesList.ItemTemplate = Loc.ChoiceTemplate(ReplayLocalization.Choice);
+        // Subscribed after InitializeComponent, so the handler always finds both controls assigned.
+        FutureExactExpiryInput.TextChanged += ExpiryChanged;
         // With no lookup running the close goes ahead; otherwise it is cancelled and the lookup is
         // cancelled, so Work's finally block can close the window once the lookup unwinds.
         Closing += (_, e) =>
@@ -176,6 +185,42 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Moves the selection along when the user retypes the expiry after a lookup.
+    /// </summary>
+    private void ExpiryChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (_updating) return;
+        HighlightExpiry();
+    }
+
+    /// <summary>
+    /// Selects the listed broker contract that has the expiry in the expiry box. This only points at
+    /// the contract; the row's choice changes when the user confirms it.
+    /// </summary>
+    private void HighlightExpiry()
+    {
+        if (Request is not { } request) return;
+        var expiry = (FutureExactExpiryInput.Text ?? "").Trim();
+        // A contract already selected for this expiry stays, so a manual pick is not overridden.
+        if (FutureCandidatesList.SelectedItem is CandidateChoice selected && selected.ExpiresOn(expiry)) return;
+        var matches = FutureCandidatesList.Items.OfType<CandidateChoice>()
+            .Where(candidate => candidate.ExpiresOn(expiry))
+            .ToArray();
+        // No match leaves the selection alone, which also covers a half-typed date.
+        if (matches.Length == 0) return;
+        if (matches.Length == 1)
+        {
+            FutureCandidatesList.SelectedItem = matches[0];
+            return;
+        }
+        // Several contracts share the date: only the one already kept for this row is a safe pick.
+        // A kept choice without a broker identity has ConId 0 and settles nothing.
+        var keptId = _choices.GetValueOrDefault(request.Source.Row)?.Instrument.ConId ?? 0;
+        if (keptId != 0 && matches.FirstOrDefault(candidate => candidate.Instrument.ConId == keptId) is { } kept)
+            FutureCandidatesList.SelectedItem = kept;
+    }
+
     private void CandidateSelected(object? sender, SelectionChangedEventArgs e)
     {
         if (FutureCandidateDetails is null) return;
@@ -227,6 +272,8 @@
         // exchange text changes.
         _candidateExchange = exchange;
         FutureCandidatesList.ItemsSource = candidates.Select(instrument => new CandidateChoice(instrument)).ToArray();
+        // The new list starts without a selection; point at the contract for the expected expiry.
+        HighlightExpiry();
         Loc.BindExpression(FutureChoiceStatusLabel, TextBlock.TextProperty,
             () => Loc.Format("Replay_0_compatible_unexpired_contracts_Select_an_ex_a9246aa", candidates.Count)
                 + (candidates.Count == 0 ? Loc.Text("Replay_Review_the_exchange_or_prepare_an_expiry_look_66ee803") : ""));
